Setting up the player's guns is hard to follow and hard to extend. One gun is spread over four separate blocks of the player setup: the held model, the sound clips, the projectile and the pickup. Nothing ties the pieces of a gun together, so adding a gun, or checking that the trident's pieces agree, means hunting through all four blocks.

Each gun should be described in one place. The scene must come out the same: same objects, same values, same camera child order, and the same fields on `controls`.

MakePlayer does three jobs. It sets up the player body and its health icons, then the HUD counters and camera, and then the arsenal. The arsenal part is the longest, and it is grouped by kind of thing, not by gun. First every held model is parented to the camera with its offset. Then every sound clip is assigned to `controls`. Then every projectile is built, with the arrow's and thrown trident's retrieval setup. Last, the muzzle flash is made and the six gun pickups are copied from Items.

Seen one gun at a time, that is awkward. The trident is a good example. Its held model has a sphere collider of radius 0.4 that starts disabled. Its two clips, "charge trident" and "throw trident", sit about a dozen lines further down. Its projectile, "Thrown Trident" with damage 6 and gravity, its `arrow` component and its 0.75 trigger pickup carrying `iAmTrident` are in a third place. `c.tridentPickup` is in a fourth. Adding a seventh gun would mean touching all four blocks and keeping them in step by hand. The comments already hint at the strain: one comment has to explain that shell, bullet and plasma get damage 0 and no gravity, because the reader cannot tell from the layout which gun each belongs to.

I want one static method per gun inside FloorScene. Each takes the `controls` component, the camera, Effects and Items, and does everything for that gun: the held model, its clips, its shot and its pickup. MakePlayer then calls the six methods in a row and keeps only what is shared, which is the muzzle flash. The matching of clips and shots to guns follows from the field names. `shotgunshot` and `shell` go with `shotty`. `m14shot` and `bullet` go with `m14`. `chargeBow`, `firebow` and `arrow` go with the crossbow. `pew`, `revUp`, `revDown` and `plasma` go with Gilead's gun. `nadeLauncherThunk` and `grenade` go with the launcher. `chargeTrident`, `throwTrident` and `thrownTrident` go with the trident. The shell-to-shotgun and plasma-to-Gilead pairings are probably right, but the grouping does not depend on it. Every assignment to `controls` stays exactly as it is, so even a wrong guess changes nothing at runtime.

I considered a data table: an array of gun entries with a name, an offset and a pickup, walked by a loop. The code argues against it. Each gun writes to different `controls` fields, and the crossbow, Gilead's gun and the trident each do something nobody else does: the Animation clip and bolt child, the spinner with its own audio source, and the disabled sphere. A table would need per-entry delegates for all of that, which is more machinery than six short methods. Plain methods also read the same way as Icons, Gun and Shot, which are already small static helpers in this class.

Order is the main constraint. The held guns are children of the camera, and their sibling order may matter to anything that walks the camera's children. So the six calls run in the existing order: shotgun, M14, crossbow, Gilead's gun, grenade launcher, trident. Each method creates its held model first, so the camera gets the same six children in the same order. The bolt stays a child of the bow and the spinner a child of Gilead's gun, as now.

What does move is the order in which root-level prefabs and clips are created. Today the shots are made as Shell, Bullet, Plasma, Arrow, Arrow Pickup, Thrown Trident, Trident Pickup, then Muzzle Flash. After the regrouping it is Shell, Bullet, Arrow, Arrow Pickup, Plasma, Thrown Trident, Trident Pickup, with Muzzle Flash last. The grenade is not created here at all; it is `effects.grenade`, so its place in the sequence is only an assignment. Prefabs are reached through the fields that hold them, not by position, so this reordering is probably harmless. It is the one thing a reviewer should check against anything that looks prefabs up by order.

The values do not change. The thrown trident is still built through the local Shot helper with damage 6 and gravity true, so `noHurtPlayer` is still set on it. It still gets `arrow`, `isRetrievable` true, a "Trident Pickup" prefab, a trigger sphere of 0.75 and `iAmTrident`. The arrow is still Shot with damage 2 and gravity, with an "Arrow Pickup" of 0.5 and `addAmmo` whose deathSound is the "ammo" clip. Shell, bullet and plasma are each still damage 0 without gravity. The gun offsets are copied digit for digit, including the shotgun's 1.3000010f and the trident's negative z of -0.6620312f.

The comments need moving, not rewriting. The note that held guns are camera children with camera-local offsets belongs on the Gun helper, since every gun method goes through it. The crossbow's Animation note, the disabled trident collider note and the retrievable-shot notes move into their gun's method. The old group comment about shell, bullet and plasma is split into one line per shot. The grenade note about the prefab Effects built goes into the launcher method. The remark that the pickups are the prefabs Items hands to every item spot stays, now once per gun.

Nothing outside FloorScene is affected. Items and Rooms still receive the same Effects, and Rooms still calls `effects.Shot` directly for its enemy shots, so those keep `noHurtPlayer` unset. Build is still registered as the "Floor 1" scene and its body does not change. The new methods are private statics inside FloorScene, and no public name moves.

There are two edge cases. First, the local Shot helper must still be used for every player shot, so each method calls Shot rather than `effects.Shot`. Otherwise a player shot would lose `noHurtPlayer`. Second, the muzzle flash must still be created once and shared. It is not tied to one gun, so it stays in MakePlayer after the six calls rather than being copied into each method.

A test of the built scene should pin down the visible result. The MainCamera should have its six gun children in the listed order, with the listed local positions. Every player-facing field on `controls` should be non-null. `shell`, `bullet`, `plasma`, `arrow` and `thrownTrident` should all have `noHurtPlayer` true. The trident's held sphere should be disabled. The thrown trident's deadBody should have a trigger sphere of 0.75 and an `iAmTrident`. The arrow's deadBody should carry `addAmmo`. Comparing these against the current build is the quickest way to show nothing shifted.

Adding a gun afterwards becomes one new method and one call. The method needs a `Gun` line, its clips, a Shot, and an Items pickup. It no longer needs four insertions in four blocks that have to stay in step.

@@ -87,50 +87,91 @@
 		cam.AddComponent<ContrastEnhance>();
 		cam.AddComponent<AntialiasingAsPostEffect>();
 
-		// Held guns are children of the camera, so they follow the view. The offsets are local to
-		// the camera.
+		// Each gun is set up in one place: its held model under the camera, its sounds, what it
+		// fires and its pickup. The calls run in the camera's child order: shotgun, M14, crossbow,
+		// Gilead's gun, grenade launcher, trident.
+		Shotgun(c, cam, effects, items);
+		M14(c, cam, effects, items);
+		Crossbow(c, cam, effects, items);
+		Gilead(c, cam, effects, items);
+		GrenadeLauncher(c, cam, effects, items);
+		Trident(c, cam, effects, items);
+
+		// The muzzle flash is not tied to one gun. It is made once and shared.
+		c.muzzleFlash = Prefab("Muzzle Flash");
+		c.muzzleFlash.AddComponent<Light>();
+		return player;
+	}
+
+	// Every gun's pickup below is the same gun prefab Items gives to every item spot.
+
+	static void Shotgun(controls c, GameObject cam, Effects effects, Items items) {
 		c.shotty = Gun("held Shotgun", cam, 0.3672667f, -0.8594813f, 1.3000010f).transform;
+		c.shotgunshot = Clip("shotgun shot");
+		// Shells get damage 0 and no gravity.
+		c.shell = Shot("Shell", effects, 0, false);
+		c.shottyPickup = items.shotgun;
+	}
+
+	static void M14(controls c, GameObject cam, Effects effects, Items items) {
 		c.m14 = Gun("held M14", cam, 0.7126417f, -0.9609306f, 4.137887f).transform;
+		c.m14shot = Clip("m14 shot");
+		// Bullets get damage 0 and no gravity.
+		c.bullet = Shot("Bullet", effects, 0, false);
+		c.m14Pickup = items.m14;
+	}
+
+	static void Crossbow(controls c, GameObject cam, Effects effects, Items items) {
 		GameObject bow = Gun("held Crossbow", cam, 0.5f, -0.7f, 1);
 		// Only the crossbow gets an Animation, with one clip named "crossbow". Its bolt is an
 		// unrendered child of the bow.
 		c.crossbow = Clips(bow, "crossbow", 1f);
 		c.bolt = Obj("Bolt", bow.transform);
+		c.chargeBow = Clip("charge bow", 1);
+		c.firebow = Clip("fire bow");
+		// The arrow (damage 2) falls under gravity. It is retrievable and leaves a 0.5 trigger
+		// pickup with addAmmo.
+		c.arrow = Shot("Arrow", effects, 2, true);
+		c.arrow.AddComponent<arrow>();
+		bulletTracker bolt = c.arrow.GetComponent<bulletTracker>();
+		bolt.isRetrievable = true;
+		bolt.deadBody = Pickup("Arrow Pickup", 0.5f);
+		bolt.deadBody.AddComponent<addAmmo>().deathSound = Clip("ammo");
+		c.crossbowPickup = items.crossbow;
+	}
+
+	static void Gilead(controls c, GameObject cam, Effects effects, Items items) {
 		GameObject gilead = Gun("held Gilead's Gun", cam, 0.7228522f, -0.3269155f, 1.561168f);
 		c.gilead = gilead.transform;
 		GameObject spinner = Obj("Spinner", gilead.transform);
 		Source(spinner);
 		c.gileadSpinner = spinner.transform;
+		c.pew = Clip("pew");
+		c.revUp = Clip("rev up", 1);
+		c.revDown = Clip("rev down", 1);
+		// Plasma gets damage 0 and no gravity.
+		c.plasma = Shot("Plasma", effects, 0, false);
+		c.gileadPickup = items.gilead;
+	}
+
+	static void GrenadeLauncher(controls c, GameObject cam, Effects effects, Items items) {
 		c.nadeLauncher = Gun("held Grenade Launcher", cam, 0.6839688f, -0.9341962f, 1.212195f).transform;
+		c.nadeLauncherThunk = Clip("thunk");
+		// The grenade is the same prefab Effects built, so it already carries its bomb and
+		// explosion.
+		c.grenade = effects.grenade;
+		c.nadeLauncherPickup = items.nadeLauncher;
+	}
+
+	static void Trident(controls c, GameObject cam, Effects effects, Items items) {
 		GameObject trident = Gun("held Trident", cam, 0.709787f, -0.7864301f, -0.6620312f);
 		// The held trident's sphere collider starts disabled.
 		Sphere(trident, 0.4f).enabled = false;
 		c.trident = trident.transform;
-
-		c.shotgunshot = Clip("shotgun shot");
-		c.m14shot = Clip("m14 shot");
-		c.chargeBow = Clip("charge bow", 1);
-		c.firebow = Clip("fire bow");
-		c.pew = Clip("pew");
-		c.revUp = Clip("rev up", 1);
-		c.revDown = Clip("rev down", 1);
-		c.nadeLauncherThunk = Clip("thunk");
 		c.chargeTrident = Clip("charge trident", 1);
 		c.throwTrident = Clip("throw trident");
-
-		// Shell, bullet and plasma get damage 0 and no gravity. The arrow (damage 2) and the
-		// thrown trident (damage 6) fall under gravity.
-		c.shell = Shot("Shell", effects, 0, false);
-		c.bullet = Shot("Bullet", effects, 0, false);
-		c.plasma = Shot("Plasma", effects, 0, false);
-		c.arrow = Shot("Arrow", effects, 2, true);
-		c.arrow.AddComponent<arrow>();
-		// Both the arrow and the thrown trident are retrievable. The arrow leaves a 0.5 trigger
-		// pickup with addAmmo. The trident leaves a 0.75 trigger sphere carrying iAmTrident.
-		bulletTracker bolt = c.arrow.GetComponent<bulletTracker>();
-		bolt.isRetrievable = true;
-		bolt.deadBody = Pickup("Arrow Pickup", 0.5f);
-		bolt.deadBody.AddComponent<addAmmo>().deathSound = Clip("ammo");
+		// The thrown trident (damage 6) falls under gravity. It is retrievable and leaves a 0.75
+		// trigger sphere carrying iAmTrident.
 		c.thrownTrident = Shot("Thrown Trident", effects, 6, true);
 		c.thrownTrident.AddComponent<arrow>();
 		bulletTracker thrown = c.thrownTrident.GetComponent<bulletTracker>();
@@ -138,20 +179,7 @@
 		thrown.deadBody = Prefab("Trident Pickup");
 		Sphere(thrown.deadBody, 0.75f, true);
 		thrown.deadBody.AddComponent<iAmTrident>();
-		// The grenade is the same prefab Effects built, so it already carries its bomb and
-		// explosion.
-		c.grenade = effects.grenade;
-		c.muzzleFlash = Prefab("Muzzle Flash");
-		c.muzzleFlash.AddComponent<Light>();
-
-		// These are the same gun prefabs Items gives to every item spot.
-		c.shottyPickup = items.shotgun;
-		c.m14Pickup = items.m14;
-		c.crossbowPickup = items.crossbow;
-		c.gileadPickup = items.gilead;
-		c.nadeLauncherPickup = items.nadeLauncher;
 		c.tridentPickup = items.trident;
-		return player;
 	}
 
 	// Heart and armour icons named "1" to "20".
@@ -165,13 +193,15 @@
 		return row.transform;
 	}
 
+	// Held guns are children of the camera, so they follow the view. The offsets are local to
+	// the camera.
 	static GameObject Gun(string name, GameObject cam, float x, float y, float z) {
 		GameObject go = Obj(name, cam.transform, x, y, z);
 		Shape(go);
 		return go;
 	}
 
-	// The player's own shots spare the player.
+	// The player's own shots spare the player. Every gun method above builds its shot here.
 	static GameObject Shot(string name, Effects effects, float damage, bool gravity) {
 		GameObject shot = effects.Shot(name, damage, gravity);
 		// Only this flag changes after Effects.Shot builds the shot. The enemy shots in Rooms call
